The confiner tests only ever start the camera from one raw position, (30, 10), above and to the right of the box. Only the high x and y edges are exercised. Nothing checks that a camera starting below or left of the box clamps to the low edges, or that one starting inside the box keeps its x and y. Nothing covers a start that is out of bounds on one axis only. Invalidation, stage filtering and the null shape are also checked only from that one corner. Cover every side of the box and its interior so a one-sided clamp cannot pass.

The helper that drives the confiner, Pass, always writes RawPosition = new Vector3(30, 10, 0) into the vcam state before invoking the post-pipeline callback. Its summary says so: every call starts from raw (30, 10), outside the box. The box is 20 wide and 10 high, centred at (10, 0). That raw point is beyond both the right edge (x = 20) and the top edge (y = 5). Every confined expectation in the file therefore comes from the upper or right limits: (16, 3, -10) for a 2 by 2 lens, and (17, 0, -10) or (10, 4, -10) for the oversized views.

That leaves a real gap. An implementation that clamped only with Mathf.Min against the upper bounds, or that computed the lower limits with the wrong sign, would pass every current test. Nothing shows that a start already inside the allowed range is left alone in x and y. Nothing shows that a start out of range on only one axis keeps the other coordinate. For a confiner whose whole job is a two-sided clamp on two axes, those are the cases that matter most.

The root cause is in the helper itself: it offers no way to choose the starting point. So I give Pass one more optional parameter, a nullable Vector3 named raw, placed after stage. RawPosition becomes raw ?? new Vector3(30, 10, 0). Every existing call, including Pass(confiner, 2, 2, CinemachineCore.Stage.Aim), keeps its positional meaning and still starts from (30, 10). New calls name the argument as raw: so they need not repeat the stage. I prefer this to changing the fixed point, because that would rewrite every existing expectation. I also prefer it to a second helper, which would duplicate the state setup. The summary has to change with it, since "every call starts from raw (30, 10)" becomes false.

With the helper open, the broadest new coverage is a Theory over start points for the 2 by 2 lens. Half height 2 and half width 2 * 2 = 4 leave x in [4, 16] and y in [-3, 3]. Each case creates a fresh camera. It first asserts that the initial pass returns the raw point unchanged, as the existing tests establish for the first Body pass after creation. It then asserts the clamped result with depth -10. The depth comes from the existing confined expectations, which all carry z = -10 while the raw z is 0. So the confined position probably always lands at that depth, and I assert it for interior starts too.

The cases are chosen to hit each edge and the interior. Start (-10, -10) gives (4, -3); today no test can express this. Start (30, 10) in the new form gives (16, 3, -10), matching the current first test. The mixed corners (-10, 10) and (30, -10) give (4, 3) and (16, -3). The single-axis starts (10, 20), (10, -20) and (-5, 0) give (10, 3), (10, -3) and (4, 0), and show that the in-range coordinate is kept. The interior starts (10, 0) and (5, -1) keep their x and y. The edge start (16, 3) stays put, which pins the bounds as inclusive.

The oversized-view test gets the mirror check. From (-10, -10) with orthographic size 6 and aspect 0.5, the half height 6 exceeds the box's 5, so y centres at 0. The half width is 3, so x clamps to 0 + 3 = 3, giving (3, 0, -10). With size 1 and aspect 20, the half width 20 exceeds 10, so x centres at 10, and y clamps to -5 + 1 = -4, giving (10, -4, -10). These run after the passes already made in that test, so the unconfined first pass has been spent.

The invalidation test also gains a second round from the opposite corner. After the existing sequence, InvalidateBoundDamp is called again and the lower-left start is passed twice. The first pass must give back (-10, -10, 0) unconfined. The second must give (4, -3, -10). This shows that the reset is not tied to the one raw point the current test uses.

In the pass-through test, the Aim stage and the null shape are each checked a second time from (-10, -10, 0), and both must return that point untouched. From (30, 10) alone, an implementation that ignored the stage but happened to leave that one point unchanged would not be caught. The added starts make the "leave it alone" claim stronger and drop no existing assertion.

On edge cases, the InlineData values are float literals, so the Theory parameters bind without relying on int-to-float conversion. Every case builds and destroys its own box and camera through CreateConfinedCamera and Destroy, as the other tests do, so no damping state leaks between cases. The Theory uses the same Destroy form as the first two facts and reads the box back from BoundingShape2D.

Apart from these assertions, nothing in the file changes in behaviour. The old calls and their expected vectors stay as they are, and the only signature change is a trailing optional parameter on a private helper.

@@ -20,17 +20,17 @@
     }
 
     /// <summary>
-    /// Every call starts from raw (30, 10), outside the box, so any move toward the box is the
-    /// confiner's doing.
+    /// Every call starts from raw (30, 10), outside the box, unless another raw position is
+    /// given; a start outside the box makes any move toward it the confiner's doing.
     /// </summary>
     private static Vector3 Pass(CustomConfiner confiner, float orthographicSize, float aspect,
-        CinemachineCore.Stage stage = CinemachineCore.Stage.Body)
+        CinemachineCore.Stage stage = CinemachineCore.Stage.Body, Vector3? raw = null)
     {
         var vcam = confiner.GetComponent<CinemachineVirtualCameraBase>();
         vcam.State = new CameraState
         {
             Lens = new LensSettings { OrthographicSize = orthographicSize, Aspect = aspect },
-            RawPosition = new Vector3(30, 10, 0)
+            RawPosition = raw ?? new Vector3(30, 10, 0)
         };
         // Only the stage given here is handled, so the Aim case below is a pass-through check.
         vcam.InvokePostPipelineStageCallback(stage, 0.1f);
@@ -56,6 +56,12 @@
         confiner.InvalidateBoundDamp();
         Assert.Equal(new Vector3(30, 10, 0), Pass(confiner, 2, 2));
         Assert.Equal(new Vector3(16, 3, -10), Pass(confiner, 2, 2));
+        // The reset holds from the opposite corner too: raw first, then x clamps to 0 + 4 = 4 and
+        // y to -5 + 2 = -3.
+        confiner.InvalidateBoundDamp();
+        var lowerLeft = new Vector3(-10, -10, 0);
+        Assert.Equal(lowerLeft, Pass(confiner, 2, 2, raw: lowerLeft));
+        Assert.Equal(new Vector3(4, -3, -10), Pass(confiner, 2, 2, raw: lowerLeft));
         Destroy(confiner, (BoxCollider2D)confiner.BoundingShape2D);
     }
 
@@ -72,6 +78,11 @@
         // Half width 1 * 20 = 20 is wider than the box's half width 10, so x centres at 10; y
         // clamps to 5 - 1 = 4.
         Assert.Equal(new Vector3(10, 4, -10), Pass(confiner, 1, 20));
+        // From below left the same views centre on the wide axis and clamp to the low edges:
+        // x to 0 + 3 = 3 and y to -5 + 1 = -4.
+        var lowerLeft = new Vector3(-10, -10, 0);
+        Assert.Equal(new Vector3(3, 0, -10), Pass(confiner, 6, 0.5f, raw: lowerLeft));
+        Assert.Equal(new Vector3(10, -4, -10), Pass(confiner, 1, 20, raw: lowerLeft));
         Destroy(confiner, (BoxCollider2D)confiner.BoundingShape2D);
     }
 
@@ -85,8 +96,36 @@
         Pass(confiner, 2, 2);
 
         Assert.Equal(new Vector3(30, 10, 0), Pass(confiner, 2, 2, CinemachineCore.Stage.Aim));
+        var lowerLeft = new Vector3(-10, -10, 0);
+        Assert.Equal(lowerLeft, Pass(confiner, 2, 2, CinemachineCore.Stage.Aim, lowerLeft));
         confiner.BoundingShape2D = null;
         Assert.Equal(new Vector3(30, 10, 0), Pass(confiner, 2, 2));
+        Assert.Equal(lowerLeft, Pass(confiner, 2, 2, raw: lowerLeft));
         Destroy(confiner, box);
     }
+
+    [Theory]
+    [InlineData(-10f, -10f, 4f, -3f)]
+    [InlineData(-10f, 10f, 4f, 3f)]
+    [InlineData(30f, -10f, 16f, -3f)]
+    [InlineData(30f, 10f, 16f, 3f)]
+    [InlineData(10f, 20f, 10f, 3f)]
+    [InlineData(10f, -20f, 10f, -3f)]
+    [InlineData(-5f, 0f, 4f, 0f)]
+    [InlineData(10f, 0f, 10f, 0f)]
+    [InlineData(5f, -1f, 5f, -1f)]
+    [InlineData(16f, 3f, 16f, 3f)]
+    public void BodyPassClampsEveryStartIntoTheBox(float rawX, float rawY, float expectedX,
+        float expectedY)
+    {
+        var confiner = CreateConfinedCamera();
+        var raw = new Vector3(rawX, rawY, 0);
+
+        // The first pass is unconfined wherever it starts.
+        Assert.Equal(raw, Pass(confiner, 2, 2, raw: raw));
+        // Half width 4 and half height 2 leave x in [4, 16] and y in [-3, 3]; a start already in
+        // that range keeps its x and y and only takes the confined depth.
+        Assert.Equal(new Vector3(expectedX, expectedY, -10), Pass(confiner, 2, 2, raw: raw));
+        Destroy(confiner, (BoxCollider2D)confiner.BoundingShape2D);
+    }
 }
